The product check badge is a plain accent disc with a white check mark. Over a picture or row of a similar colour, nothing separates the disc from what is behind it, and the badge is easy to miss. Let code that creates the badge ask for an outline ring by giving its colour and its width in dp. The ring has to stay inside the bounds, with the disc and check mark shrinking to fit, must not swallow the disc at small sizes, and must follow alpha and colour filters. A zero or negative width means no ring. Badges created the existing ways must look as they do now.

The drawable has two paints, one for the disc and one for the check mark. Draw puts a single circle of the full radius on the canvas with _circlePaint and then strokes the check path. Nothing marks the edge of the disc, so its visibility depends entirely on how far the accent colour differs from whatever lies underneath.

That is a weak spot for a selection badge. If the accent is a mid blue and the badge sits over a mostly blue picture, the disc merges into it and only the white check remains. The caller can pick another accent through the colour constructor, but then the badge no longer matches the style's selection colour. A contrasting ring solves this without touching the accent.

I make the ring an option at construction, because the colours are already settled there and the paints are readonly fields. A fourth public constructor takes the accent, the outline colour and the outline width in dp, and chains to the existing colour constructor. A settable property would need its own invalidation and would make the drawable mutable in a way it is not today, which seems more than this need calls for.

The new paint field is nullable, and null means there is no ring. The other constructors never assign it, so Draw takes the branch holding the same DrawCircle call as now, with the same centre, radius and paint, and left, top and diameter are untouched before the check path is built. The constructor that wraps an existing Java object has no way to receive an outline, so it simply has none. A width of zero or less also leaves the paint null. That check matters because the dp conversion has a 1 px minimum, which would otherwise turn a width of 0 into a visible hairline.

The ring has to lie inside the bounds. The disc already touches the edge of the square, so a ring placed outside it would probably be clipped by some hosts, and the reported 40 dp size would no longer describe what is drawn. So the outer edge of the ring takes the place of the present disc edge, and the disc moves inwards by the ring width. A stroke is centred on its circle, which is why the ring's own radius is the full radius minus half the ring width.

The simpler route would be to fill the full circle in the outline colour and lay a smaller accent disc on top. That looks right while everything is opaque, but once SetAlpha lowers both paints the outline colour shows through the whole disc and tints it. A stroked ring keeps the two areas apart, so fading the badge does not shift its accent colour.

Keeping them strictly apart has a cost of its own. Both edges are antialiased, and if they meet at exactly the same radius a faint line of background can show between them. I let the disc reach half a pixel under the ring, and no more than half the ring width when the ring is very thin. When the badge is translucent that small overlap blends slightly, which I accept as less noticeable than a gap.

Small bounds need a limit. The ring width is converted to pixels once, while the drawable scales to any bounds it is given, so a fixed ring could eat most of a tiny badge or drive the disc radius negative. Capping the ring at an eighth of the square's side leaves the disc at least three quarters of the full diameter. The cap depends on the bounds, so it is worked out in Draw, and the stroke width is set on the outline paint there as well.

The check mark must follow the disc rather than the square. Its points are computed from left, top and diameter, so after the ring is drawn I shift left and top by the ring width and reduce diameter by twice that. The path code then needs no changes and the mark stays centred. The comment above those points speaks of the diameter, and I make it say the disc diameter. The check's line thickness stays as set at construction, since the disc shrinks only a little.

Take density 3 and square bounds of 120 px with the origin at 0. Today the disc has radius 60, and the check starts at (33.6, 62.4) with its corner at (51.6, 80.4). An outline of 2 dp becomes 6 px, below the cap of 15. The ring is stroked at radius 57 and covers 54 to 60, the disc is filled to 54.5, and the check works with an offset of 6 and a diameter of 108. It then starts at (36.24, 62.16) with its corner at (52.44, 78.36).

With the same drawable in bounds of 24 px, the cap is 3 px, so the ring drops from 6 to 3 and the disc keeps a nominal diameter of 18. Without the cap the disc would be only 12 px across. A badge made through the colour constructor still fills the whole 24 px with a radius of 12, as it does now.

SetAlpha and SetColorFilter currently forward to two paints, and both must reach the ring too, or it would stay solid while the rest fades. SetAlpha replaces the alpha of each paint instead of scaling it, and the ring follows the same rule, so an outline colour with its own transparency would lose it on the first SetAlpha call. I keep that consistent with the disc, and the constructor's comment asks for an opaque colour. The header comment speaks of both paints, so it has to cover the ring as well.

Tests should pin down the unchanged case first: a badge without an outline renders the same pixels at a few sizes. With an outline, a pixel on the ring's centre line should have the outline colour, one well inside the disc and away from the check should have the accent, and the corners of the square should stay empty. A zero width should match the plain badge, small bounds should still show the accent, and lowering the alpha should fade the ring with the disc. Which screens ought to use the outline still has to be decided by whoever creates the badges.

@@ -4,8 +4,10 @@
  * current FormStyle for the parameterless and JNI-handle constructors. The drawable reports a 40
  * dp intrinsic size for hosts that size from their drawable, though it scales to any bounds it is
  * given. Dp values are converted with Common.Context's screen density, falling back to 1 and
- * rounding to the nearest pixel with a 1 px minimum. Alpha and colour filters apply to both paints
- * together.
+ * rounding to the nearest pixel with a 1 px minimum. An optional outline ring separates the circle
+ * from a background of a similar colour. It is drawn inside the bounds, so the circle and its check
+ * mark shrink to make room for it, and the intrinsic size stays the same. Alpha and colour filters
+ * apply to all paints together.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -24,9 +26,27 @@
         /// Check-mark line thickness in dp. It is converted once, at construction.
         /// </summary>
         private const float CheckStrokeDp = 2.5f;
+        /// <summary>
+        /// Largest share of the full diameter the outline ring may take on each side. The disc
+        /// therefore keeps at least three quarters of the diameter, however small the bounds are.
+        /// </summary>
+        private const float MaxOutlineFraction = 0.125f;
+        /// <summary>
+        /// How far the disc reaches under the ring, in pixels, so that no background shows between
+        /// the two antialiased edges.
+        /// </summary>
+        private const float OutlineOverlapPx = 0.5f;
         private readonly Paint _circlePaint;
         private readonly Paint _checkPaint;
+        /// <summary>
+        /// Null when the drawable has no outline.
+        /// </summary>
+        private readonly Paint? _outlinePaint;
         private readonly int _intrinsicSize;
+        /// <summary>
+        /// Requested outline width in pixels. Draw may use less when the bounds are small.
+        /// </summary>
+        private readonly float _outlineWidth;
 
         public ProductCheckedIconDrawable()
             : this(FormStyle.CurrentStyle.ListSelectionAccentColor)
@@ -44,6 +64,27 @@
         }
 
         /// <summary>
+        /// Adds an outline ring around the accent circle, inside the bounds.
+        /// </summary>
+        /// <param name="accentColor">Fill colour of the circle.</param>
+        /// <param name="outlineColor">
+        /// Colour of the ring. It should be opaque, because SetAlpha replaces its alpha.
+        /// </param>
+        /// <param name="outlineWidthDp">
+        /// Ring width in dp. Zero or a negative value gives no ring.
+        /// </param>
+        public ProductCheckedIconDrawable(Color accentColor, Color outlineColor, float outlineWidthDp)
+            : this(accentColor)
+        {
+            // Checked before converting, because DpToPx would turn zero into a 1 px ring.
+            if (outlineWidthDp <= 0)
+                return;
+
+            _outlineWidth = DpToPx(outlineWidthDp);
+            _outlinePaint = CreatePaint(outlineColor, Paint.Style.Stroke, _outlineWidth);
+        }
+
+        /// <summary>
         /// Used when the runtime wraps an existing Java object. It builds the same paints as the
         /// colour constructor, using the current style's accent.
         /// </summary>
@@ -84,12 +125,32 @@
             float centerY = top + diameter / 2f;
             float radius = diameter / 2f;
 
-            canvas.DrawCircle(centerX, centerY, radius, _circlePaint);
+            if (_outlinePaint is null)
+            {
+                canvas.DrawCircle(centerX, centerY, radius, _circlePaint);
+            }
+            else
+            {
+                float outlineWidth = System.Math.Min(_outlineWidth, diameter * MaxOutlineFraction);
+                float overlap = System.Math.Min(OutlineOverlapPx, outlineWidth / 2f);
+
+                // The ring is stroked rather than filled behind the disc, so a translucent disc
+                // does not take on the outline colour.
+                canvas.DrawCircle(centerX, centerY, radius - outlineWidth + overlap, _circlePaint);
+                _outlinePaint.StrokeWidth = outlineWidth;
+                canvas.DrawCircle(centerX, centerY, radius - outlineWidth / 2f, _outlinePaint);
+
+                // From here on the square is the one around the disc, so the check mark shrinks
+                // with it.
+                left += outlineWidth;
+                top += outlineWidth;
+                diameter -= outlineWidth * 2f;
+            }
 
             // The path is disposed right after it is drawn.
             using (var path = new Path())
             {
-                // Check points are fractions of the diameter. With diameter 60 at left 20 and top
+                // Check points are fractions of the disc diameter. With diameter 60 at left 20 and top
                 // 0 they are (36.8, 31.2), (45.8, 40.2) and (63.8, 21).
                 path.MoveTo(left + diameter * 0.28f, top + diameter * 0.52f);
                 path.LineTo(left + diameter * 0.43f, top + diameter * 0.67f);
@@ -102,6 +163,8 @@
         {
             _circlePaint.Alpha = alpha;
             _checkPaint.Alpha = alpha;
+            if (_outlinePaint != null)
+                _outlinePaint.Alpha = alpha;
             InvalidateSelf();
         }
 
@@ -109,6 +172,7 @@
         {
             _circlePaint.SetColorFilter(colorFilter);
             _checkPaint.SetColorFilter(colorFilter);
+            _outlinePaint?.SetColorFilter(colorFilter);
             InvalidateSelf();
         }
 
